When the connection to the board feed drops, whether the server goes away, the stream ends or a bad line arrives, the four hat axis values keep whatever was last received. A player who was leaning when the link broke keeps "leaning" until a new connection sends fresh values, and other scripts have no way to tell that the feed is down. I want an opt-in setting that returns all four axes to zero whenever a connection ends. I also want a read-only way for other scripts to ask whether the board is currently connected. The default behaviour must stay as it is today.

Today ThreadFunc loops forever on a background thread. It opens a TcpClient to localhost on PORT, reads lines through ReadLines, and hands each one to ThreadReceivedLine, which writes one of hat0x, hat0y, hat1x or hat1y. Any exception is caught and logged with dbg, and the end of the stream ends the foreach. In both cases the using block disposes the client and the thread sleeps for 1000 ms before trying again. Nothing in that path touches the axis fields, so their last values survive the disconnect. The field comment says so openly: each field keeps the last received value and starts at 0.

That is the gap. A game that reads hat0x every frame cannot tell the difference between "the player is holding a lean" and "the feed died mid-lean". The board is created from game code as a plain component through AddComponent, so any remedy has to be something that code can switch on after creation. It also has to be something a script can query each frame.

I plan two additions. The first is a public volatile bool, zeroAxesOnDisconnect. It is off by default, so the current behaviour does not change for anyone who does not opt in. The second is a read-only IsConnected property backed by a private volatile bool. The option follows the same pattern the hat fields already use, a public volatile field. That fits here because the reader thread reads the option while the main thread or the inspector sets it. The connection flag is private with a getter, so outside code cannot claim a connection that does not exist.

The natural place to act is where a connection attempt ends. I am adding a finally to the existing try/catch inside the using block. The finally calls a new method, ThreadConnectionEnded. A finally covers every way out of the try: end of stream, a parse exception from ThreadReceivedLine, a socket error from Connect or from reading, and also a ThreadAbortException raised when OnDestroy or OnApplicationQuit calls thread.Abort. Clearing the flag and zeroing the axes during an abort is harmless, because the component is going away. I considered putting the reset after the using block, next to the "restarting connection" log. That spot is skipped on abort, because the abort is re-raised once the catch finishes. It also separates the reset from the code that actually owned the connection. The finally keeps the two together.

The connected flag becomes true right after tcp.Connect returns, before the first line is read. A dbg line notes the connection, which makes the existing log easier to read next to "trying connecting to". ThreadConnectionEnded first captures whether we were connected and then clears the flag. If the option is on, it writes 0f to all four axes. It logs "connection lost" only when a real connection existed. Failed connect attempts repeat every second, and logging each of them would flood the console.

There are edge cases to consider. If the connect itself fails, the flag was never set, and the axes are written to zero again. They were either still 0 from the start or already zeroed after the earlier drop, so nothing visible changes. If the option is off, ThreadConnectionEnded only clears the connected flag, and the axes behave exactly as now. If someone turns the option on while a connection is live, it takes effect at the next disconnect, because the thread reads it at that moment. That is the only moment it matters.

Here is an example. The server sends "hat0x:0.5" and "hat1y:-0.25", then closes the socket. Under the present lines, hat0x stays 0.5 and hat1y stays -0.25 through the one-second sleep and every failed reconnect, until a new connection overwrites them. Under the new lines with the option on, ReadLine returns null, the foreach ends, and the finally runs. IsConnected becomes false, and hat0x, hat0y, hat1x and hat1y are all 0 before the sleep begins. With the option off, the axes keep 0.5 and -0.25 as today, but IsConnected still reports false.

A second example is a malformed line such as "hat0x:abc" arriving after "hat0y:1". Single.Parse throws a FormatException. The comment in ThreadFunc already says this drops the connection. With the option on, hat0y now returns to 0 instead of staying at 1. I am extending that comment so it mentions the reset, because otherwise it would describe only half of what happens.

The field comment that says each field keeps the last received value becomes false when the option is on, so I am rewording it to name the exception. The header comment at the top of the file describes the thread's life cycle, so it gains a sentence about the reset and the connection flag. The rest of the header stays accurate: the one-second wait, the missing exit, and the abort on quit or destroy.

Thread safety is no worse than before. The four axes are already written from the reader thread and read from the main thread as volatile floats, and zeroing them is just four more such writes. A main-thread reader might see a mix of zeroed and stale axes for an instant between writes. It already sees the same kind of mix between consecutive lines, so this adds no new hazard. The connected flag is written only on the reader thread and read anywhere, which is the same pattern.

A test should pin down the following. With the option on, ending the stream after a valid line leaves all four axes at 0 and IsConnected false. With the option off, the same sequence leaves the received values in place while IsConnected still turns false. A line that fails to parse also zeroes the axes when the option is on. Between Connect and the first line, IsConnected is true. A refused connection never reports true and does not log "connection lost". The existing caller, which creates the component and reads the fields, compiles and behaves the same, because nothing it uses is renamed and the new option defaults to off.

@@ -4,6 +4,10 @@
  * the main thread. Any exception or end of stream disposes the connection, and the thread waits
  * one second and reconnects. The loop has no exit of its own, so quitting the application or
  * destroying the component aborts the thread.
+ *
+ * Whenever a connection attempt ends, IsConnected turns false. If zeroAxesOnDisconnect is set,
+ * all four axis fields also return to 0 at that point, so a dropped feed does not leave the last
+ * received values standing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,13 +28,32 @@
 
     /// <summary>
     /// Volatile so the main thread sees values written by the reader thread; each field keeps the
-    /// last received value and starts at 0.
+    /// last received value and starts at 0. When zeroAxesOnDisconnect is set, every field is put
+    /// back to 0 as soon as a connection ends.
     /// </summary>
     public volatile float hat0x;
     public volatile float hat0y;
 
     public volatile float hat1x;
     public volatile float hat1y;
+
+    /// <summary>
+    /// When true, the reader thread sets hat0x, hat0y, hat1x and hat1y back to 0 each time a
+    /// connection ends (end of stream, parse error, socket error). Off by default, in which case
+    /// the fields keep their last received values across reconnects.
+    /// Volatile because it is set from the main thread and read by the reader thread.
+    /// </summary>
+    public volatile bool zeroAxesOnDisconnect = false;
+
+    // Written only by the reader thread: true from a successful Connect until that connection ends.
+    private volatile bool connected;
+
+    /// <summary>
+    /// True while the reader thread holds an open connection to the board feed.
+    /// </summary>
+    public bool IsConnected {
+        get { return connected; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -68,15 +91,20 @@
                     // Connects to the local machine on PORT; HOST appears only in the log line
                     // above.
                     tcp.Connect("localhost", PORT);
+                    connected = true;
+                    dbg("connected");
 
                     // A parse error thrown by ThreadReceivedLine leaves the foreach and lands in
-                    // the catch, which drops this connection and starts a new one.
+                    // the catch, which drops this connection and starts a new one; the finally
+                    // then clears IsConnected and, if enabled, zeroes the axes.
                     foreach (string line in ReadLines(tcp.GetStream(), Encoding.UTF8)) {
                         ThreadReceivedLine(line);
                     }
 
                 } catch (Exception e) {
                     dbg("exception:"+e);
+                } finally {
+                    ThreadConnectionEnded();
                 }
             }
             dbg("restarting connection(println-debug:1)");
@@ -85,6 +113,23 @@
             dbg("restarting connection(println-debug:2)");
         }
 
+    }
+
+    // Runs on the reader thread after every connection attempt, successful or not.
+    private void ThreadConnectionEnded() {
+        bool wasConnected = connected;
+        connected = false;
+
+        if (!zeroAxesOnDisconnect) return;
+
+        // Only log real drops; failed connect attempts repeat every second.
+        if (wasConnected) dbg("connection lost, zeroing axes");
+
+        hat0x = 0f;
+        hat0y = 0f;
+
+        hat1x = 0f;
+        hat1y = 0f;
     }
 
     private void ThreadReceivedLine(string line) {
